Lookup always spreads the blend across the whole gap between two snapshots. When snapshots lie many hours apart, the look drifts the entire time and never rests on either one, so a short dawn or dusk needs extra snapshots that repeat the previous look. Callers should be able to limit, in hours, how long a blend may last. The earlier snapshot then holds, and the later one is still fully reached at its own time, also across midnight. A limit of zero or less means no blending. Callers that give no limit must get exactly today's results.

Lookup returns how far the time has moved from one snapshot to the next, and that value is always measured against the full distance between them. In the stretch before the first snapshot of the day, for instance, the distance is (24 - before.Daytime) + after.Daytime, and the progress is divided by exactly that. Nothing lets a caller say that the change should be shorter than the gap.

The consequence is that the length of a transition is tied to the spacing of the snapshots. With one snapshot at 22 and the next at 4, the look starts moving right after 22 and keeps moving for six hours. A caller who wants a steady night and a quick dawn can only get it by placing a second snapshot with the night look shortly before 4. That works, but it duplicates data that then has to be kept in step by hand.

I want an optional last parameter, maxBlendHours, on Lookup itself. Both the image controller and the directional light controller call it with four arguments and use the result as a lerp progress, so a trailing optional parameter leaves those calls compiling as they are. The compiled signature does change, so any separately built assembly that calls Lookup would need a rebuild; I expect there is none, but that should be checked.

The alternative would be a blend length on each snapshot, through IDayNightCycleSnapshot. That is more flexible, but every implementer of the interface would have to supply it, and the value would probably end up in saved or authored data. A single limit per call covers the need without touching any of that. Letting callers reshape the returned progress themselves is also unattractive: they would have to work out the span again, including the wrap over midnight, which is precisely the job Lookup exists to do.

The hold belongs at the start of the gap, not at the end. A snapshot carries a Daytime, and the progress heads for 1 as that time approaches, so the later look should still be complete exactly then. If the blend ran first and held afterwards, the later look would appear hours before its own time. So the rule is that the earlier snapshot stays unchanged until only maxBlendHours remain.

To apply that rule I need the span next to the progress. Each branch already knows it: the ordinary case ends with diffInDaytime holding the distance it used, the early-morning case computes its own, and the single-snapshot case has no distance, so zero fits. I record it in a local called span and let one small private method do the adjustment at the end. That keeps the existing progress arithmetic untouched and avoids repeating the limit in several branches.

Take before 22, after 4 and a current time of 1. The span is 6 and the present result is 1 - 3/6 = 0.5, as the comment there says. With a limit of 2, three hours remain, 1 - 3/2 is negative, and the clamp gives 0, so the night look is held. At a current time of 3 the present result is 1 - 1/6, about 0.83; with the same limit one hour remains and the result is 1 - 1/2 = 0.5. Without a limit both times keep their present values.

The default is positive infinity, and the first check returns the progress untouched whenever the limit is not smaller than the span. It returns the very same float instead of recomputing it, so no rounding creeps in for existing callers. Writing the check as a negated less-than also sends NaN down that path, so a bad value behaves like no limit. A limit of zero or below would otherwise lead to a division by zero or a reversed sign; it returns 0, which means the earlier snapshot is kept until the later one takes over. The clamp only applies when the limit really shortens the blend.

The out values before and after do not depend on the limit, and neither does the in-place sort. A caller that skips work when the progress is 0 still receives both snapshots. For a single snapshot whose time has not come yet, progress and span are both 0, and every limit yields 0, just as today.

A test should pin the unlimited call first, checking 0.5 for the 22 to 4 pair at time 1, and the same value for a limit of exactly 6 and for one above it. Then come the limited values at 1 and 3 with a limit of 2, plus time 2, where the blend is just starting and the result is 0. A limit of 0 and a negative one should both give 0 at time 3. A pair that does not cross midnight deserves its own case, since it takes its span from another branch: with a gap of 12 hours and a limit of 4, two hours before the later snapshot should give 0.5.

@@ -7,8 +7,21 @@
         /// <summary>
         /// Sorts the list in place by Daytime, returns the blend progress from before to after, and
         /// wraps across 24 back to 0; the list must not be empty.
+        ///
+        /// By default the blend fills the whole gap between the two snapshots. With maxBlendHours
+        /// set, before is held and the blend only runs during the last hours ahead of after, so
+        /// after is still fully reached at its own Daytime.
         /// </summary>
-        public static float Lookup<T>(List<T> snapshots, float currentDaytime,out T before, out T after)
+        /// <param name="maxBlendHours">
+        /// Longest time a blend may take, in hours. Gaps that are not longer than this blend as
+        /// usual; zero or less holds before until after takes over.
+        /// </param>
+        public static float Lookup<T>(
+            List<T> snapshots,
+            float currentDaytime,
+            out T before,
+            out T after,
+            float maxBlendHours = float.PositiveInfinity)
             where T : class, IDayNightCycleSnapshot {
 
             snapshots.Sort((a, b) => a.Daytime.CompareTo(b.Daytime));
@@ -33,6 +46,9 @@
             }
 
             float progress;
+            // Hours between before and after, counted across midnight where needed. The blend limit
+            // is measured against this.
+            float span;
 
             if (before != null) {
                 // easy lookup - there is a previous snapshot
@@ -55,6 +71,9 @@
                         progress = 0;
                     }
                 }
+
+                // Already corrected for midnight at this point.
+                span = diffInDaytime;
             }
             else {
                 // Earlier than every snapshot, so the latest one from the previous day is used as
@@ -65,6 +84,7 @@
                     // Example: before 22, after 4 gives a span of 2 + 4 = 6; current 1 gives 1 -
                     // 3/6 = 0.5.
                     var diffInDaytime = (24 - before.Daytime) + after.Daytime;
+                    span = diffInDaytime;
                     if (diffInDaytime > 0) {
                         if (currentDaytime > before.Daytime) {
                             progress = (currentDaytime - before.Daytime) / diffInDaytime;
@@ -81,11 +101,33 @@
                 else {
                     // if we have only a single snapshot and the current time doesn't match it then we'll just 
                     // apply the material directly.
+                    span = 0;
                     progress = 0;
                 }
             }
 
-            return progress;
+            return LimitBlend(progress, span, maxBlendHours);
+        }
+
+        /// <summary>
+        /// Squeezes a blend that fills the whole span into the last maxBlendHours of it.
+        /// </summary>
+        private static float LimitBlend(float progress, float span, float maxBlendHours) {
+            // The blend already fits, so progress stays exactly as it is. This also covers the
+            // infinite default.
+            if (!(maxBlendHours < span)) {
+                return progress;
+            }
+
+            // No time to blend in, so before is held until after takes over.
+            if (maxBlendHours <= 0) {
+                return 0;
+            }
+
+            // Example: span 6 and limit 2. Progress 0.5 leaves 3 hours, so before is still held;
+            // with 1 hour left the result is 1 - 1/2 = 0.5.
+            var remainingHours = (1f - progress) * span;
+            return Mathf.Clamp01(1f - remainingHours / maxBlendHours);
         }
 
 
